The six intervention joint identifier rules (11 22 16, 16B, 16C, 05A, 05B and 05C) each carry their own copy of the step that turns an external occurrence into occurrence 0. Only the copy in 11 22 16 explains why, and nothing stops a new rule in this family from leaving the step out and checking the wrong occurrence without any sign of it. Please have that decision made and explained in one place, so that every rule of the family gets it without asking. Class names, constructors, rule numbers and validation results must stay as they are.

All six rules have the same shape. Each takes a module and an externalOccurrence flag, hands them to cEdit with its rule number, and overrides Validate. The first thing each Validate does is test ExternalOccurrence and, when it is set, overwrite occurrenceNumber with 0. Only after that does it ask DAD_EditMethodFactory for the fiscal year's methods and call the one that belongs to the rule. The opening step is the same in all six; the call that follows is what makes each rule its own.

The repetition matters because the step is a decision about meaning and not mere plumbing. The comment in 11 22 16 says that an external occurrence is checked as occurrence 0 so that the rule logic takes it as a separate case. 16B only says that the reset is done as in the other duplicate rules, and 05A, 05B, 05C and 16C say nothing. Someone opening 05C sees a parameter being overwritten and has to go to another class to learn why.

The worse side is what happens when the step is missing. occurrenceNumber is an ordinary int, so a seventh rule that passes it straight on compiles and behaves properly for every internal occurrence. It goes wrong only when built with externalOccurrence set to true, where the logic would receive the occurrence's own number and not the 0 that marks the separate case. Nothing in the present structure points at the omission.

I want the family to have a common abstract base between cEdit and the six rules. It overrides Validate, settles which occurrence is to be checked, and passes the result to an abstract method that each rule implements. A rule then receives a number that is already right and has no step to remember. The base is SDS_InterventionJointIdentifierRule and the method the rules fill in is ValidateJointIdentifier, which says what they do without clashing with Validate.

A smaller option is a shared helper that each Validate calls on its first line. That would gather the explanation in one spot, but each rule would still have to call it, and forgetting the call would be as silent as forgetting the if is today. Moving the step into cEdit goes too far the other way: cEdit probably serves many rules with no notion of occurrence 0, and the request concerns this family only.

I also consider pulling the factory lookup into the base, since every rule starts its call with the same Create expression on the record's fiscal year. I leave it where it is. Each rule calls a different method on the result, and the arguments differ too: 11 22 16 passes the Facility setting, 16B passes FacilityCode, and 05A passes no facility value at all. Sharing the lookup would save part of one line and make each rule harder to read. The null-conditional call after Create therefore stays in each rule, and a fiscal year for which Create gives null still ends quietly.

Two inputs show that the outcome holds. Take 16B built with externalOccurrence true and Validate called with occurrence 3. Today the if sets occurrenceNumber to 0 and the factory method receives 0. Under the new arrangement the base works out 0 from the same flag and hands it to ValidateJointIdentifier, which passes it on in the same argument position. With externalOccurrence false and occurrence 3, the present lines skip the assignment and pass 3, and the base returns the incoming number, so 3 arrives again.

An external rule that is called with 0 already gets 0 either way. Any other value, a negative one included, passes through untouched for an internal rule, because the choice depends on the flag alone and never on the number. I keep it that way: adding a range check here would change results that nobody asks to change. The flag is also still read on each call to Validate and not captured at construction, so it makes no difference if cEdit lets it vary.

For the code that builds these rules nothing moves. The public class names stay, the constructors still take a module and a bool, and each rule still passes its own literal, such as "11 22 05A", which now travels through the base constructor to cEdit. The rule groups construct 16B and 16C both with false and with true, so the external path is in real use for those two. A caller holding a rule as a cEdit still calls Validate with the same arguments.

One thing does look different from outside: Validate is now declared on the common base and no longer on each rule, and the rules have one more type between them and cEdit. That would matter only to code that inspects types, for example something that finds every cEdit subclass by reflection and creates it, because it would now meet an abstract class. The rule groups create rules by name, so I think this is unlikely, but it is worth a quick search.

I do not seal Validate in the base. Sealing would state the intent more strongly, but the six rules are public and open today, and a class deriving from one of them and overriding Validate would stop compiling. Whether such a class exists still has to be checked, and the gain does not justify the risk. The abstract method already leads a new rule the right way, since a concrete class cannot be written without implementing it.

The comments have to follow the code. The explanation in 11 22 16 belongs with the decision, so it goes to the base, where the 0 also gets a name. The remark in 16B that external occurrences are reset here would become false, so it goes. The notes on arguments remain true and stay: the one on Facility against FacilityCode in 11 22 16, the one in 05A about no facility value being passed, and those in 05B, 05C and 16C that compare argument lists.

A test should pin the occurrence number that reaches the rule. The simplest form is a small subclass of the new base that records what ValidateJointIdentifier receives: built with true and validated with 3 it should record 0, built with false it should record 3, and in both cases the same messages object should arrive. Beyond that, one check for each of the six rules that its rule number is unchanged guards against a slip in passing the literal through the extra constructor.

@@ -3,20 +3,44 @@
 
 namespace LORLANIX.EditsRules
 {
+  // Common base of the 11 22 05 and 11 22 16 rules, which look for a repeated combination of
+  // intervention values. It settles which occurrence is checked, so that every rule treats an
+  // external occurrence alike; each rule only chooses its factory method and the arguments for it.
+  public abstract class SDS_InterventionJointIdentifierRule : cEdit
+  {
+    // The occurrence number under which the rule logic expects an external occurrence.
+    private const int ExternalOccurrenceNumber = 0;
+
+    protected SDS_InterventionJointIdentifierRule(IModule module, string ruleNumber, bool externalOccurrence) : base(module, ruleNumber, externalOccurrence)
+    {
+    }
+
+    public override void Validate(int occurrenceNumber, IMessages messages)
+    {
+      ValidateJointIdentifier(OccurrenceToCheck(occurrenceNumber), messages);
+    }
+
+    // Runs the rule itself. The occurrence number is already settled here, so a rule passes it
+    // on as it is and does not look at ExternalOccurrence again.
+    protected abstract void ValidateJointIdentifier(int occurrenceNumber, IMessages messages);
+
+    private int OccurrenceToCheck(int occurrenceNumber)
+    {
+      // An external occurrence is checked as occurrence 0 rather than under its own number, so the
+      // rule logic takes it as a separate case.
+      return ExternalOccurrence ? ExternalOccurrenceNumber : occurrenceNumber;
+    }
+  }
+
   // Rule 11 22 16: Given the concatenation of “Intervention Date (301)” + “Intervention Code – Canadian 4 (317)”: the value must not be used more than once within the concatenation of “Chart No. (203)” + “Intervention Date (301)” + “Intervention Code – Canadian 4 (317)”.
-  public class SDS_InterventionJointIdentifier_11_22_16 : cEdit
+  public class SDS_InterventionJointIdentifier_11_22_16 : SDS_InterventionJointIdentifierRule
   {
     public SDS_InterventionJointIdentifier_11_22_16(IModule module, bool externalOccurrence) : base(module, "11 22 16", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IMessages messages)
+    protected override void ValidateJointIdentifier(int occurrenceNumber, IMessages messages)
     {
-      // An external occurrence is checked as occurrence 0 rather than under its own number, so the
-      // rule logic takes it as a separate case.
-      if (ExternalOccurrence)
-        occurrenceNumber = 0;
-
       // This rule passes the Facility setting; 16B and 16C pass FacilityCode instead, and both
       // also pass FK22904.
       DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionJointIdentifier_11_22_16
@@ -27,17 +51,14 @@
   }
 
   // Rule 11 22 05A: The value in “Chart No. (203)” must be unique when combined with the values in: “Intervention Date (301)” + “Surgeon ID (320)” + “Intervention Success (307)” + “Intervention Code – Canadian 4 (317)”.
-  public class SDS_InterventionJointIdentifier_11_22_05_A : cEdit
+  public class SDS_InterventionJointIdentifier_11_22_05_A : SDS_InterventionJointIdentifierRule
   {
     public SDS_InterventionJointIdentifier_11_22_05_A(IModule module, bool externalOccurrence) : base(module, "11 22 05A", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IMessages messages)
+    protected override void ValidateJointIdentifier(int occurrenceNumber, IMessages messages)
     {
-      if (ExternalOccurrence)
-        occurrenceNumber = 0;
-
       // No facility value is passed, so the uniqueness check stays within this record's own lists.
       DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionJointIdentifier_11_22_05_A
       (messages, occurrenceNumber, Module.Fields["FK21309"].FieldEdits(), Module.Fields["FK21311"].FieldEdits(), 
@@ -46,17 +67,14 @@
   }
 
   // Rule 11 22 05B: The value in “Chart No. (203)” must be unique when combined with the values in: “Intervention Date (301)” + “Intervention Anaesthesiologist ID - Primary (321)” + “Intervention Success (307)” + “Intervention Code – Canadian 4 (317)”.
-  public class SDS_InterventionJointIdentifier_11_22_05_B : cEdit
+  public class SDS_InterventionJointIdentifier_11_22_05_B : SDS_InterventionJointIdentifierRule
   {
     public SDS_InterventionJointIdentifier_11_22_05_B(IModule module, bool externalOccurrence) : base(module, "11 22 05B", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IMessages messages)
+    protected override void ValidateJointIdentifier(int occurrenceNumber, IMessages messages)
     {
-      if (ExternalOccurrence)
-        occurrenceNumber = 0;
-
       // Same arguments as 05A; the rule logic decides which ID field is used in the combination.
       DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionJointIdentifier_11_22_05_B
       (messages, occurrenceNumber, Module.Fields["FK21309"].FieldEdits(), Module.Fields["FK21311"].FieldEdits(),
@@ -65,17 +83,14 @@
   }
 
   // Rule 11 22 05C: The value in “Chart No. (203)” must be unique when combined with the values in: “Intervention Date (301)” + “Anaesthesiologist ID - Primary (308)” + “Intervention Success (307)” + “Intervention Code – Canadian 4 (317)”.
-  public class SDS_InterventionJointIdentifier_11_22_05_C : cEdit
+  public class SDS_InterventionJointIdentifier_11_22_05_C : SDS_InterventionJointIdentifierRule
   {
     public SDS_InterventionJointIdentifier_11_22_05_C(IModule module, bool externalOccurrence) : base(module, "11 22 05C", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IMessages messages)
+    protected override void ValidateJointIdentifier(int occurrenceNumber, IMessages messages)
     {
-      if (ExternalOccurrence)
-        occurrenceNumber = 0;
-
       // Same arguments as 05A and 05B.
       DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionJointIdentifier_11_22_05_C
       (messages, occurrenceNumber, Module.Fields["FK21309"].FieldEdits(), Module.Fields["FK21311"].FieldEdits(),
@@ -84,18 +99,14 @@
   }
 
   // Rule 11 22 16_B: Given the combination of “Intervention Date (301)” + “Intervention Code – Canadian 4 (317)”, the combination of “Intervention Date (301)” + “Intervention Code – Canadian 4 (317)” must be unique when combined with the concatenation of “Chart No. (203)” + “Intervention Date (301)” + “Intervention Code – Canadian 4 (317)”.
-  public class SDS_InterventionJointIdentifier_11_22_16_B : cEdit
+  public class SDS_InterventionJointIdentifier_11_22_16_B : SDS_InterventionJointIdentifierRule
   {
     public SDS_InterventionJointIdentifier_11_22_16_B(IModule module, bool externalOccurrence) : base(module, "11 22 16B", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IMessages messages)
+    protected override void ValidateJointIdentifier(int occurrenceNumber, IMessages messages)
     {
-      // External occurrences are reset to 0 here as in the other duplicate rules.
-      if (ExternalOccurrence)
-        occurrenceNumber = 0;
-
       // FK22904 is passed only to 16B and 16C, along with FacilityCode.
       DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionJointIdentifier_11_22_16_B
       (messages, occurrenceNumber, Module.ModuleElement.RecordElement[eRecordSettingKey.FacilityCode], Module.Fields["FK21309"].FieldEdits(), Module.Fields["FK21311"].FieldEdits(),
@@ -104,17 +115,14 @@
   }
 
   // Rule 11 22 16_C: Given the combination of “Intervention Date (301)” + “Intervention Code – Canadian 4 (317)”, the combination of “Intervention Date (301)” + “Intervention Code – Canadian 4 (317)” must be unique when combined with the combination of “Intervention Date (301)” + “Intervention Code – Canadian 4 (317)”.
-  public class SDS_InterventionJointIdentifier_11_22_16_C : cEdit
+  public class SDS_InterventionJointIdentifier_11_22_16_C : SDS_InterventionJointIdentifierRule
   {
     public SDS_InterventionJointIdentifier_11_22_16_C(IModule module, bool externalOccurrence) : base(module, "11 22 16C", externalOccurrence)
     {
     }
 
-    public override void Validate(int occurrenceNumber, IMessages messages)
+    protected override void ValidateJointIdentifier(int occurrenceNumber, IMessages messages)
     {
-      if (ExternalOccurrence)
-        occurrenceNumber = 0;
-
       // Same arguments as 16B; only the factory method differs.
       DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionJointIdentifier_11_22_16_C
       (messages, occurrenceNumber, Module.ModuleElement.RecordElement[eRecordSettingKey.FacilityCode], Module.Fields["FK21309"].FieldEdits(), Module.Fields["FK21311"].FieldEdits(),
